The undo tests for the lane and phasing windows leave two gaps. Nothing checks that undoing the lanes leaves the already restored speed alone, and nothing enters the same phasing cell twice. Cover both, so that an undo taking back too much is caught.

The lane case ends by undoing twice. After the first undo it checks both the speed and the lane count, but after the second it checks only that the lane count is back to 1. If that last step also wrote the speed back to some other value, the case would still pass. The phasing case near the end of the class stores 220 as the maximum split, undoes once and expects 300. It never has two successive entries in one cell, so it cannot tell an undo that goes back one entry from one that goes back to the starting value.

For the lane case the cheapest remedy is to compare `p.ApproachSpeed` with `speed` once more after the final undo. That is the same comparison the case already makes after the first one, and it needs no new setup. For the phasing window I prefer a separate case to a longer existing one, because the existing one is about a corrected entry, and mixing in ordinary repeated entries would blur what a failure means.

The new case first sets the minimum split to 220, so the two maximum entries, 280 and 250, both lie above it and should be stored as typed. With 250 stored, the first undo must give 280 and the second 300. If the two entries were merged into one step, the first undo would give 300 and the case would fail there. The 300 is the value the existing phasing case already expects once its maximum entry is undone. I read `fmaxSplit` from the phase and not from the presenter, so the check looks at the network data itself.

I rely on `EditCell` opening a new undo step on each call, even for the same cell. That is probably so, since it is handed only a delegate and has no evident way to know which cell is written. The minimum entry is left in place at the end of the new case; undoing it is a different question and would add nothing about repeated entries.

@@ -46,7 +46,7 @@
             Assert.Equal(3, FNet.LG(1, 3, DirectionEnum.LN_THRU).mLaneGroupLanesNumber);
             FProject.UndoManager.PerformUndo();
             Assert.Equal(1, FNet.LG(1, 3, DirectionEnum.LN_THRU).mLaneGroupLanesNumber);
-
+            Assert.Equal(speed, p.ApproachSpeed);
         }
 
         // The phasing window's maximum split below the minimum is raised to it; the corrected entry is undone.
@@ -61,5 +61,21 @@
             FProject.UndoManager.PerformUndo();
             Assert.Equal(300, ((SynPhase)FNet.Phase(1, 4)).fmaxSplit);
         }
+
+        // The same phasing cell entered twice is two undo steps: the first undo returns to the earlier entry.
+        [Fact]
+        public void RepeatedPhasingEditsAreUndoneOneEntryAtATime()
+        {
+            var p = new PhasingPresenter(new PropFormViewModelBase()) { Network = FNet.Net, NodeId = 1, ApproachId = 4, Direction = DirectionEnum.LN_NONE };
+            p.EditCell(() => p.MinSplit = 220);
+            p.EditCell(() => p.MaxSplit = 280);
+            p.EditCell(() => p.MaxSplit = 250);
+            Assert.Equal(250, ((SynPhase)FNet.Phase(1, 4)).fmaxSplit);
+
+            FProject.UndoManager.PerformUndo();
+            Assert.Equal(280, ((SynPhase)FNet.Phase(1, 4)).fmaxSplit);
+            FProject.UndoManager.PerformUndo();
+            Assert.Equal(300, ((SynPhase)FNet.Phase(1, 4)).fmaxSplit);
+        }
     }
 }
